Targets driven by the waypoint controller never pause. As soon as the target reaches a waypoint, the next frame already sends it towards the following one. Moving platforms, lifts and patrolling objects usually need to rest for a moment at each stop, and today that means writing a separate script.

The controller should support an optional rest time at waypoints. There should be one default for all waypoints, and it should be possible to override it for individual waypoints. Scripts should be able to tell whether the target is currently resting. Gizmos should mark the stops where a rest happens. With no rest time set, movement must stay exactly as it is now.

Update treats the target as having arrived when `target.position == waypoints[currentWaypointIndex].position`. In that same frame it stores the waypoint as `lastWaypoint` and advances `currentWaypointIndex` according to `behaviour`. It then picks the new `currentWaypoint` and sets `elapsedTime` back to 0. From the next frame the else branch lerps towards the new waypoint. So the only time the target spends on a waypoint is the single frame in which the index advances. Nothing in the class lets it stay there longer, and that is the gap I want to close.

The natural place for a rest is the arrival branch itself, before the index moves on. I give the class a `waitTimer`. In the arrival branch I add `Time.deltaTime` to it, and while it is still below the rest time for the current index, Update returns early. Once the timer reaches the rest time, the existing switch runs unchanged. Next to the existing `elapsedTime = 0.0f` after the new `currentWaypoint` is chosen, I set `waitTimer` back to 0. That makes the next waypoint start its own rest from zero.

I prefer an early return over a separate state machine because the arrival check already works as the "at a waypoint" state. While the timer runs, the target sits exactly on the waypoint, so the equality keeps holding frame after frame and the timer keeps accumulating. No extra flag is needed to remember that the target has arrived.

Some thought is needed on the default path. With the rest time left at 0, the first arrival frame sets `waitTimer` to that frame's delta. Since no delta is negative, `waitTimer < 0` can never hold and the branch proceeds exactly as today. Here is an example with two waypoints 5 units apart, `speed` 10 (so `timeToLerp` is 0.5) and frames of 0.5 seconds under PINGPONG. Today, the frame after the target lands on waypoint 1, the index flips back to 0 and the next frame moves away. With `waitTime` at 1, the first frame on the waypoint brings the timer to 0.5, which is below 1, so Update returns. The second frame brings it to 1.0, which is not below 1, so the index flips and the timer resets. The target rests two frames, one second, and then leaves.

For configuration I add a public `waitTime` float as the default, plus an optional `waitTimes` float array matched to `waypoints` by index. Waypoints without an entry fall back to `waitTime`. A small `GetWaitTime(int index)` resolves the value and clamps negatives to 0 with `Mathf.Max`. A negative rest would otherwise behave like 0 anyway, but clamping keeps the gizmo check honest.

I considered a sentinel such as -1 meaning "use the default", but rejected it. When an array is resized in the inspector, its new entries start at 0, and a sentinel would only confuse things there. Treating the array length as the boundary is the simplest rule to explain.

The start needs a decision. Reset places the target on `waypoints[0]`, so on the first frame the equality already holds and the rest applies at the starting waypoint too. For a lift or a platform this is what a designer expects: it waits at its first stop and then departs. I will state this in the field's doc comment rather than special-case it.

There are two situations where the target is effectively parked forever. One is ONCE when the index has reached the last waypoint. The switch's `currentWaypointIndex < length` check still increments the index there, the clamp pulls it back, and the branch runs again every frame. The other is a controller with a single waypoint. Under PINGPONG that index goes to -1 and is clamped back to 0, and under LOOP it is reset to 0.

With a naive timer, both cases would cycle the timer endlessly: fill up, reset, fill up again. Nothing would move, but anything reading the rest state would see it blink off once per period. So I compute `finished` as `length == 1`, or ONCE with `currentWaypointIndex >= length - 1`, and skip the rest in that case. The branch then behaves exactly as it does now and the timer is zeroed every frame. One consequence is that with ONCE the final waypoint gets no rest at all. Since the journey ends there, that is the intended reading.

Other scripts will want to sync animations or sounds to the pause, so I expose a read-only `IsWaiting` property that returns `waitTimer > 0.0f`. During travel the timer is 0. While resting it is positive, because each early return leaves it above 0. On the frame the target departs, it is reset to 0 before Update ends. With `Time.timeScale` at 0 the timer does not grow, so `IsWaiting` can read false on the very first frame of an arrival. Nothing moves in that state anyway, so I accept it.

The frustum check runs before all of this. While the controller's bounds are outside the camera, the timer is frozen along with the movement, which matches how the component already suspends itself. The existing early returns for a missing `target` or an empty `waypoints` array likewise leave the timer untouched.

Reset has to clear the timer alongside `elapsedTime` and `currentWaypointIndex`. Otherwise a re-initialised controller could carry a half-finished rest from the previous run. I place the assignment next to `elapsedTime = 0.0f` there.

For the editor, OnDrawGizmos already walks the waypoints to draw cyan lines. I add a small wire sphere of radius 0.25 at every waypoint whose resolved rest time is above 0. This shows at a glance which stops pause. It reuses `GetWaitTime`, so the overrides and the fallback are reflected exactly. The loop already dereferences every waypoint whenever there are at least two, so I add no new null handling there.

None of the public names change. The behaviour enum and the `AddComponent<WaypointController>()` usage in the mover tests are untouched. A freshly added component has `waitTime` at 0 and `waitTimes` null, so those tests keep getting immediate turnarounds. A test should pin several things.

First, with `waitTime` 0 the index advances on the first arrival frame exactly as now. Second, with `waitTime` 1 and half-second frames, the index stays on the reached waypoint for one extra frame and `IsWaiting` is true in between. Third, an entry in `waitTimes` overrides the default only for its index. Fourth, ONCE on its final waypoint and a single-waypoint controller both report `IsWaiting` false however long they sit.

@@ -49,6 +49,21 @@
     public AnimationCurve animationCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     /// <summary>
+    /// Time in seconds the target rests on each reached waypoint before it moves on to the next one.
+    /// The first waypoint counts as reached when the controller starts.
+    /// The final waypoint of a ONCE run and a single waypoint never cause a rest, as the target stays there anyway.
+    /// A value of 0 keeps the target moving without a pause.
+    /// </summary>
+    public float waitTime = 0.0f;
+
+    /// <summary>
+    /// Optional per waypoint wait times in seconds, matched to <code>waypoints</code> by index.
+    /// Waypoints without an entry in this array use <code>waitTime</code>.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float[] waitTimes;
+
+    /// <summary>
     /// Shows the current waypoint id.
     /// For external access might no be stable in the future.
     /// </summary>
@@ -65,6 +80,18 @@
     private Transform lastWaypoint;
     private Transform currentWaypoint;
     private float elapsedTime = 0.0f;
+
+    /// <summary>
+    /// Time in seconds the target has rested on the current waypoint so far.
+    /// </summary>
+    private float waitTimer = 0.0f;
+
+    /// <summary>
+    /// True while the target is resting on a reached waypoint.
+    /// </summary>
+    public bool IsWaiting {
+        get { return waitTimer > 0.0f; }
+    }
     
     /// <summary>
     /// flag to determine wheter to increment currentWaypointIndex or lower it to current index - 1
@@ -85,6 +112,7 @@
     void Reset() {
         loopNext = true;
         elapsedTime = 0.0f;
+        waitTimer = 0.0f;
         currentWaypointIndex = 0;
         if (waypoints != null) {
             if (waypoints.Length > 0) {
@@ -106,6 +134,17 @@
     }
 
     /// <summary>
+    /// Returns the time in seconds the target rests on the waypoint with the given index.
+    /// </summary>
+    /// <param name="index">Index into <code>waypoints</code>.</param>
+    float GetWaitTime(int index) {
+        if (waitTimes != null && index >= 0 && index < waitTimes.Length) {
+            return Mathf.Max(0.0f, waitTimes[index]);
+        }
+        return Mathf.Max(0.0f, waitTime);
+    }
+
+    /// <summary>
     /// Update is called once per Frame.
     /// </summary>
     void Update() {
@@ -125,6 +164,17 @@
         ClampWaypointIndex();
 
         if (target.position == waypoints[currentWaypointIndex].position) {
+            // Rest on the reached waypoint before heading to the next one,
+            // unless the target will stay on it anyway
+            bool finished = length == 1 ||
+                (behaviour == WaypointBehaviour.ONCE && currentWaypointIndex >= length - 1);
+            if (!finished) {
+                waitTimer += Time.deltaTime;
+                if (waitTimer < GetWaitTime(currentWaypointIndex)) {
+                    return;
+                }
+            }
+
             lastWaypoint = waypoints[currentWaypointIndex];
 
             switch (behaviour) {
@@ -163,6 +213,7 @@
 
             currentWaypoint = waypoints[currentWaypointIndex];
             elapsedTime = 0.0f;
+            waitTimer = 0.0f;
         }
         else {
             elapsedTime += Time.deltaTime;
@@ -186,6 +237,10 @@
                 if (i != 0) {
                     Gizmos.DrawLine(lastTransform.position, waypoints[i].position);
                 }
+                if (GetWaitTime(i) > 0.0f) {
+                    // Mark waypoints the target rests on
+                    Gizmos.DrawWireSphere(waypoints[i].position, 0.25f);
+                }
                 lastTransform = waypoints[i];
             }
         }
